Equality and hashing on IdLabelTupleDto repeat the same null handling for Id and Label, and part of the equality condition can never affect the result. Make both short enough to check at a glance, with identical equality results and hash values for every input, including nulls.

Equals compares each of the two members in two steps: first with ==, then, if that fails and the member is not null, with its own Equals method. Both members are strings, and == on strings already compares contents ordinally and accepts null on either side. The second step is therefore only reached once the contents are known to differ, and it can only answer false again. It reads as if it covered a special case, but there is none. GetHashCode has a different kind of repetition: the rule "skip null, otherwise multiply by 59 and add" is written out once for Id and once for Label.

For equality I keep only the == comparisons, joined by &&. For the hash I put the rule in one small private helper and apply it to Id and then Label, starting from 41. Hashing a value tuple would be shorter still, but it would produce different numbers and treat nulls differently. This is meant to be a pure simplification, so I keep the seed, the multiplier, the order and the skipping of nulls. The guard for a null input in Equals also stays.

Take Id "0" with Label "PKW" against Id "0" with Label "LKW". Today the Id part is true at the first comparison, while the Label part fails == and then fails Equals, so the result is false. With the plain comparisons it is true && false, again false. For Id "0" and a null Label, the hash is 41 * 59 plus the hash of "0", that is 2419 plus that value, both before and after. With both members null it is 41 either way.

One existing quirk remains: because nulls are skipped, an instance with only an Id and one with only a Label of the same text share a hash. That is a permitted collision, and Equals still tells them apart. Tests should pin equal pairs, a difference in each member alone, null on one side and on both, a null argument, and matching hashes for equal instances. They should not pin literal hashes of non-null strings, since those can vary between processes.

@@ -67,17 +67,7 @@
             if (input == null)
                 return false;
 
-            return 
-                (
-                    this.Id == input.Id ||
-                    (this.Id != null &&
-                    this.Id.Equals(input.Id))
-                ) && 
-                (
-                    this.Label == input.Label ||
-                    (this.Label != null &&
-                    this.Label.Equals(input.Label))
-                );
+            return this.Id == input.Id && this.Label == input.Label;
         }
 
         /// <summary>
@@ -86,12 +76,13 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            int hashCode = 41;
-            if (this.Id != null)
-                hashCode = hashCode * 59 + this.Id.GetHashCode();
-            if (this.Label != null)
-                hashCode = hashCode * 59 + this.Label.GetHashCode();
-            return hashCode;
+            return AddToHash(AddToHash(41, this.Id), this.Label);
+        }
+
+        private static int AddToHash(int hashCode, string value)
+        {
+            // A null value leaves the hash code as it is
+            return value == null ? hashCode : hashCode * 59 + value.GetHashCode();
         }
 
         /// <summary>
